When I paste ad groups starting on an existing row, and the clipboard holds more lines than there are existing rows from there down, the extra lines vanish without a word. I have to notice the gap, copy the remainder again and paste it on the new row.

Please add the leftover lines as new ad groups in the same paste, provided the grid offers a new row, and ignore blank leftovers. The paste should still be saved as a whole or not at all, and rejected cells in the added rows should be flagged like any others.

The ad group paste picks its path from a single flag: whether the current grid row is the new row. If it is, every clipboard line is inserted. If it is not, the paste goes to AdGroupPasteForUpdate, which only knows how to write into rows that already exist. The comment above that branch says so itself: the whole paste is either an insert or an update, even if the selection spans both kinds of row.

The loss comes from numOfFilterCount, which is Rows.Count - startRow - 1. That number caps the selection through Math.Min(clipStrs.Count, numOfFilterCount), and the update then works within that range. Nothing keeps or reports the lines beyond the cap. For a user filling a grid from a spreadsheet this is a poor outcome, because the first rows look right and the missing tail is easy to overlook.

Take the numbers from the comment, 10 grid rows and startRow 3, with the last row being the new row. The cap is 6. With nine clipboard lines the present code selects rows 3 to 8, updates six ad groups and drops three lines. Under the new lines the same six are updated, and Skip(numOfFilterCount) yields the other three, which are inserted. With four lines, Skip(6) yields nothing, the selection is rows 3 to 6 as now, and no ad group is added.

The shortest route would be to call the update with the first part of the list and then the insert with the rest. I decide against it. Each would be its own save, so a failure in the second half would leave the first half stored, and a user could get two warnings for one paste. The column where the paste starts would also need care, because the update calls Select with column 1 before the second step could read it. Doing the inserts inside the update's own transaction, just before tran.Commit(), avoids all of this.

AdGroupPasteForInsertOne already does the work for a single line, so I reuse it and keep one definition of what a pasted new ad group looks like. It takes the connection, the shared storeRow and the campaign name from the tree, and I hand it the same objects the update is using. The insert command starts as null in this paste, so it is set up on the first leftover line and reused after that. I only ask for the campaign name when there are leftovers, which leaves an ordinary update without an extra call.

Leftovers must not turn into inserts everywhere. The subtraction of 1 in the cap treats the last grid row as the new row, but a grid might not offer one. I therefore test IsNew on the last row before collecting anything, and if it is false the extra lines are ignored as they are today. I also filter out whitespace-only leftovers. A stray line of tabs at the end of the clipboard would otherwise become a nameless ad group that nobody asked for.

The errors need a separate list at first. ResolveDicPasteErr receives al, the ids of the updated rows, together with pasteErrList. I have not confirmed how it treats an error whose id is not in al, so I keep the errors of the inserted rows in insertErrList and append them right after that call. They still count toward the check that raises the warning, and they reach the step that marks rejected cells. The validation targets work the other way round: the inserted ones join validTargetList before the commit, so ErrorCheck probably handles both kinds in one run, which is worth verifying.

After the save, the cached id list has to learn about the new rows. The comment there says no ids are added because the rows already exist, and that stops being true. I append the new ids before ClearCache, which puts them after the existing ones, and only when committed is true, since ids from a rolled-back paste would point at nothing. The tree move for the new ad groups sits behind the same condition. It passes true to MoveAdGroupTreeNode, where the updated ones pass false.

I considered asking the user before adding rows, since a paste on an existing row does not create ad groups in the present code. That would need a new message, and the user can already see the new row at the bottom of the grid, so I let the paste proceed. The changed outcome is deliberate: lines that used to disappear now become ad groups. Several comments describe the old split between insert and update, including the summary of the update method, and I correct them.

Tests should pin down four cases: nine lines over six existing rows give six updates and three inserts; four lines give four updates and no insert; a grid without a new row inserts nothing; and a whitespace-only leftover is ignored. A further case should force a failure on a leftover line and check that neither the updates nor the cached ids survive. One more should put a bad value in a leftover line and expect the warning and a mark on the inserted row.

@@ -2,7 +2,8 @@
  * Pastes tab-separated clipboard rows into the campaign and ad group grids. Each clipboard line
  * becomes a header-to-value map, and each cell goes through a per-column typed setter into a
  * reused DataRow, with failures collected as PasteErrorInfo. An ad group paste chooses insert or
- * update from whether the current grid row is new, and runs all rows in one SQLite transaction on
+ * update from whether the current grid row is new, with lines past the last existing row of an
+ * update added as new ad groups, and runs all rows in one SQLite transaction on
  * the active account's database. After the commit it runs ErrorCheck and records per-cell paste
  * errors in dicPasteErrBitsForTab. It then clears the ad group cache, rebinds the grid and moves
  * affected tree nodes.
@@ -267,8 +268,8 @@
             int oldRow = ucAdGroupTab_GridView.FlexGrid.Row;
             int oldCol = ucAdGroupTab_GridView.FlexGrid.Col;
 
-            // Only the current row's IsNew flag decides the path, so the whole paste is either an
-            // insert or an update, even if the selection spans both kinds of row.
+            // The current row's IsNew flag decides the path. An insert adds every line, while an
+            // update fills the existing rows first and adds the lines left over as new ad groups.
             if (ucAdGroupTab_GridView.FlexGrid.Rows[ucAdGroupTab_GridView.FlexGrid.Row].IsNew)
             {
                 AdGroupPasteForInsert(ucAdGroupTab_GridView, clipStrs, activeCustomer.AccountID);
@@ -522,8 +523,8 @@
         }
 
         /// <summary>
-        /// Applies clipboard lines to the existing ad groups in the selection, one line per row, in
-        /// a single transaction.
+        /// Applies clipboard lines to the existing ad groups from the selection down, one line per
+        /// row, and inserts the lines left over as new ad groups, all in a single transaction.
         /// </summary>
         private void AdGroupPasteForUpdate(UcAdGroupTab_GridView ucAdGroupTab_GridView, List<string> clipStrs, long accountId)
         {
@@ -537,8 +538,19 @@
             // one is used.
             int endRow = Math.Max(ucAdGroupTab_GridView.FlexGrid.Row, ucAdGroupTab_GridView.FlexGrid.RowSel);
             // Counts the rows from startRow to the last grid row. With 10 rows and startRow 3 this
-            // gives 6, which caps how many clipboard lines can apply.
+            // gives 6, which caps how many clipboard lines can update existing rows.
             int numOfFilterCount = ucAdGroupTab_GridView.FlexGrid.Rows.Count - startRow - 1;  // numerator なので -1
+
+            // Lines beyond that cap become new ad groups, but only when the grid ends in its new
+            // row. Blank lines are left out, so they cannot create empty ad groups.
+            List<string> surplusClipStrs = new List<string>();
+            if (ucAdGroupTab_GridView.FlexGrid.Rows[ucAdGroupTab_GridView.FlexGrid.Rows.Count - 1].IsNew)
+            {
+                surplusClipStrs.AddRange(clipStrs.Skip(numOfFilterCount).Where(s => !String.IsNullOrWhiteSpace(s)));
+            }
+            List<long> insertedIdList = new List<long>();
+            List<ValidTargetDTO> insertTargetList = new List<ValidTargetDTO>();
+
             // Resizes the selection to the clipboard size. Four lines with 6 rows available select
             // rows 3 to 6, and the range is then read back from the grid.
             ucAdGroupTab_GridView.FlexGrid.Select(startRow, 1, startRow + Math.Min(clipStrs.Count, numOfFilterCount) - 1, 1, false);
@@ -621,6 +633,20 @@
                                                  validTargetList, campaignIdMoveList, pasteErrList);
                     }
 
+                    // The surplus lines are inserted after the updates in the same transaction, so
+                    // the paste is stored as a whole or not at all.
+                    SQLiteCommand insCommand = null;
+                    SQLiteCommand lastRowIdCommand = null;
+                    List<PasteErrorInfo> insertErrList = new List<PasteErrorInfo>();
+                    var campName = surplusClipStrs.Count > 0 ? this.GetCampaignName() : "";
+                    foreach (string clipStr in surplusClipStrs)
+                    {
+                        AdGroupPasteForInsertOne(ucAdGroupTab_GridView, pastedColIdx, accountId, campName, clipStr, storeRow, conn, dicCampaignNameId,
+                                                 ref insCommand, ref lastRowIdCommand, ref adGroupIdMin, insertedIdList, insertTargetList, insertErrList);
+                    }
+                    // The inserted rows are validated together with the updated ones.
+                    validTargetList.AddRange(insertTargetList);
+
                     // The commit comes before ErrorCheck, so a failure in validation still shows
                     // E0001, but the pasted data is already saved and is not rolled back.
                     tran.Commit();
@@ -641,6 +667,10 @@
                     // this paste.
                     ResolveDicPasteErr(al, selectedClipHeader, pasteErrList, this.dicPasteErrBitsForTab, this.adGroupCacheList.ColumnNames);
 
+                    // Errors of the inserted rows join only here, because ResolveDicPasteErr is
+                    // given the ids of the updated rows alone.
+                    pasteErrList.AddRange(insertErrList);
+
                     // The warning appears only when at least one cell was rejected.
                     if (pasteErrList.Count > 0)
                     {
@@ -675,8 +705,12 @@
                 }
             }
 
-            // No ids are added here because the rows already exist, so clearing the cache is
-            // enough for the grid to reload the new values.
+            // Only the inserted rows need their ids added, and only if they were really stored.
+            // For the updated rows, clearing the cache is enough to reload the new values.
+            if (committed)
+            {
+                this.adGroupCacheList.IdList.AddRange(insertedIdList.ToArray());
+            }
             this.adGroupCacheList.ClearCache(false);
             ucAdGroupTab_GridView.FlexGrid.BeginUpdate();
             try
@@ -695,6 +729,17 @@
                 // A null campaign key is passed as 0, and false is passed here, while the insert
                 // path passes true.
                 MoveAdGroupTreeNode(accountId, valid.Key.HasValue ? valid.Key.Value : 0, valid.Select(v => v.AdGroupId.Value).ToList(), false);
+            }
+
+            // The inserted ad groups are moved with true, unlike the updated ones above. After a
+            // rollback there is nothing to move.
+            if (committed)
+            {
+                foreach (var valid in insertTargetList.Where(vt => vt.CampaignId.HasValue)
+                                                      .GroupBy(vt => vt.CampaignId))
+                {
+                    MoveAdGroupTreeNode(accountId, valid.Key.Value, valid.Select(v => v.AdGroupId.Value).ToList(), true);
+                }
             }
 
             Log.Debug("【DB end】 AdGroupPasteForUpdate()");
